If the robot stores a Z offset outside the range the offset field allows, opening the weld compensation settings dialog throws, so the dialog never appears. The dialog should open anyway, show the nearest allowed value and make it easy to save that corrected value.

Today InitializeCombos copies the robot's OffsetZ into m_numOffsetZ whenever it is not C_UNDEFINED_DOUBLE_VALUE. It does this with a plain cast and assignment to Value. The comment there already admits that an out-of-range value makes that assignment throw. Because this runs from the constructor through InitUi, the exception escapes the constructor, and the setup form that builds the dialog with new CUiGalleTorWeldCompensationSettings(this.App) gets no dialog at all. A NaN offset is worse: the cast to decimal itself throws, before the range check would matter.

I want the dialog to open in every case, so I clamp to the control's own bounds. I considered widening Minimum and Maximum instead, but those bounds come from the dialog's design and resources, and they probably reflect what the robot accepts. Clamping keeps them as they are. A NaN offset has no nearest bound, so I treat it like an undefined offset and leave the field at its design value. When clamping happens, the field shows a value the robot does not hold. So I keep OK enabled after InitUi, which tells the user there is something to save. Close still leaves the robot untouched, and the existing OK handler writes the field's value as before.

I track clamping in a new private flag, m_offsetZAdjusted. It has to be checked after EnableDisableUI, because EnableDisableUI is what disables OK following the ValueChanged callback. I update the InitUi comment to say this, and I also fix the InitializeCombos comment, which would otherwise keep saying the assignment throws. In-range values follow exactly the same path as today. A test should cover a value just above Maximum, one below Minimum, a NaN value and an in-range value, and for each it should check both the field's value and whether OK is enabled.

For example, a stored OffsetZ of 12000 throws today. After the change the dialog opens showing the Maximum of 9999 with OK enabled. A stored value of 25.5 shows 25.500 with OK disabled, both today and after the change.

@@ -28,6 +28,7 @@
         private ComboBox m_cbxGunCompensation;
         private NumericUpDown m_numOffsetZ;
         private Label m_lblOffsetZ;
+        private bool m_offsetZAdjusted;
 
         public CUiGalleTorWeldCompensationSettings(CApGalleTorRobotSetup app)
         {
@@ -109,11 +110,25 @@
             {
                 this.m_cbxGunCompensation.SelectedIndex = C_INDEX_GUN_COMPENSATION_ON;
             }
-            // An undefined offset keeps the field's design value. A stored value outside the
-            // control's Minimum to Maximum range makes the assignment throw.
-            if (this.m_app.Robot.OffsetZ != COlpUtilMisc.C_UNDEFINED_DOUBLE_VALUE)
-            {
-                this.m_numOffsetZ.Value = (decimal) this.m_app.Robot.OffsetZ;
+            // An undefined or NaN offset keeps the field's design value. A stored value outside
+            // the control's Minimum to Maximum range is clamped to the nearest bound.
+            double offsetZ = this.m_app.Robot.OffsetZ;
+            if (offsetZ != COlpUtilMisc.C_UNDEFINED_DOUBLE_VALUE && !double.IsNaN(offsetZ))
+            {
+                if (offsetZ < (double) this.m_numOffsetZ.Minimum)
+                {
+                    this.m_numOffsetZ.Value = this.m_numOffsetZ.Minimum;
+                    this.m_offsetZAdjusted = true;
+                }
+                else if (offsetZ > (double) this.m_numOffsetZ.Maximum)
+                {
+                    this.m_numOffsetZ.Value = this.m_numOffsetZ.Maximum;
+                    this.m_offsetZAdjusted = true;
+                }
+                else
+                {
+                    this.m_numOffsetZ.Value = (decimal) offsetZ;
+                }
             }
         }
 
@@ -121,8 +136,13 @@
         {
             this.InitializeCombos();
             // This must run after InitializeCombos. Assigning the offset there fires
-            // OffsetZValueChangedCb and enables OK, so OK is disabled again afterwards.
+            // OffsetZValueChangedCb and enables OK, so OK is disabled again afterwards,
+            // unless the stored offset was clamped and the adjusted value can be saved.
             this.EnableDisableUI();
+            if (this.m_offsetZAdjusted)
+            {
+                this.m_btnOK.Enabled = true;
+            }
         }
 
         private void EnableDisableUI()
